Oscillatory points where the geometry compliance exceeds what the measured stiffness allows still get values for G′ and G″. They look like real data, but G′ is always negative for a positive stress constant and G″ can match that of a much softer sample. The oscillatory stress for such points comes out as 0, which also reads as a measurement.

These points should register NaN for all three variables, so they cannot be plotted or fitted as results. The check must judge the same inertia-corrected stiffness the correction uses, even where that changes which points report a stress. Values at accepted points must otherwise stay as they are.

CalcGPrime and CalcGDoublePrime both ask CalcStiffness for the in-phase and out-of-phase stiffness, the geometry compliance and a validity flag. Both then apply the compliance correction and register the result. Neither looks at the flag. The comment beside the flag says as much: of the callers here, only CalcGStarApparent acts on it.

That is the wrong way round. CalcGStarApparent works with compliance zeroed, so it does not depend on the correction at all. The two methods that do depend on it are the ones that carry on when the correction has broken down.

The breakdown follows from the formula. With S′ and S″ as the stiffness parts, C as the compliance and k as the stress constant after division by the rate factor, the numerator of G′ is S′ − C·(S′² + S″²). Once C times the magnitude of S is above 1, that numerator is below S′ minus the magnitude of S, which is never positive. For a positive k, every such point therefore has a negative G′, whatever its phase. In physical terms, the geometry alone would twist further than the whole measured displacement.

G″ is more misleading because it stays plausible. Take C = 1 and S′ = 0. With S″ = 0.5, the present expression gives 0.5·k / 1.25, which is 0.4·k. With S″ = 2, it gives 2·k / 5, which is also 0.4·k. A point four times as stiff reports the same loss modulus as the soft one, and nothing marks it as unusable. G′ for those two points is −0.2·k and −0.8·k.

The oscillatory stress fails differently. CalcGStarApparent does respect the flag, but it leaves its output at 0 for an invalid point, and its comment explains that CalcOscillatoryStress multiplies this into a zero stress. Zero is a legitimate reading for a stress amplitude, so a reader cannot tell a rejected point from a quiet one. A mean or a fit would also include it.

I want NaN in all three cases. NaN cannot be mistaken for a measurement, and it carries through any later arithmetic, so a strain or torque derived from a rejected stress becomes NaN as well. Throwing would be wrong, because one bad point in a sweep should not stop the others. I expect RegisterResult to store NaN as it is, since ratios with a zero divisor can probably already reach it, but display and export of such points still have to be checked.

Before extending the flag to the moduli, I have to look at what it tests. The present condition accepts any point with near-zero torque, and otherwise requires compliance to be at most displacement divided by oscillatory torque. That ratio uses the raw torque, whereas S′ also contains an inertia term, as the comment about the fluid density factor indicates. So the flag and the correction judge two different quantities, and they can disagree in both directions.

Here is the first direction. Let C = 1, torque 2, displacement 1, phase π, and an inertia term of 2.5. The raw ratio is 0.5, so the present flag rejects the point and the stress is 0. But S′ is −2 + 2.5 = 0.5 and S″ is effectively 0, so the correction is well behaved and G′ is 0.5 · 0.5 / 0.25, or 1·k. If I only made the moduli obey the existing flag, I would throw away this good value.

The opposite case is torque 0.5, displacement 1, phase 0 and an inertia term of 1. The raw ratio is 2, so the present flag accepts the point. Yet S′ is 1.5, and G′ becomes 1.5 · (−0.5) / 0.25, or −3·k. Guarding with the old test would let this through. So the test itself has to change: I compare compliance times the magnitude of S with 1, using the sPrime and sDoublePrime that the method has just computed. The first example then gives 0.5 and passes, and the second gives 1.5 and is rejected.

This condition has a useful property: for a positive k, any modulus it rejects had a negative G′ already, so no usable storage modulus is lost. It also needs no division by torque, so the near-zero torque exception is no longer necessary. Outside the IsOwchData branch, with zero torque and a non-zero displacement, the magnitude of S is just the size of the inertia term, and the point passes unless that term alone is above 1/C. If displacement and torque are both zero there, S is NaN, the comparison is false, and the results are NaN.

I keep the limit inclusive, as the old condition is. I also do not reject every negative G′. In the earlier example with S″ = 0.5, G′ is −0.2·k although C times the magnitude of S is only 0.5. A negative value there may come from noise or a phase error, and hiding it would remove information the user needs. The flag should say only that the compliance correction cannot be trusted.

For the moduli, I could add the same guard to both methods, but they already repeat the whole CalcStiffness call and the same denominator. I prefer one private helper, CalcCorrectedModuli, that does the correction once and sets both parts to NaN together. G′ and G″ of one point then cannot disagree about its validity. The factors are grouped so that accepted points go through the same arithmetic as now. CalcGPrime and CalcGDoublePrime keep their signatures, which matters because the variable dispatch calls them with the variable index and point number.

CalcGStarApparent keeps its signature and its returned flag; only the value it leaves behind for an invalid point changes from 0 to NaN. CalcOscillatoryStress needs no new logic, just a corrected comment. Because the flag has a new definition, some points gain a stress they did not have, such as the one with the inertia term of 2.5, and others lose one. If another part of the class calls CalcStiffness or CalcGStarApparent and relies on the old 0, it has to be checked too.

A test should pin down both sides of the limit. With C = 1 and S′ = 0, S″ = 0.5 must still give 0.4·k for G″ and −0.2·k for G′, while S″ = 2 must give NaN for both moduli and for the stress. The two inertia examples belong there as well, because they are the ones that separate the new condition from the old: one must report G′ = 1·k with a non-zero stress for a non-zero commanded strain, and the other must report NaN. A case with zero compliance and ordinary torque and displacement should confirm that the moduli are simply S′·k and S″·k.

@@ -5,7 +5,9 @@
  * RegisterResult under the caller's variable index. Many methods read columns that other variables
  * fill, such as ExtensionalStress, HenckyRate, GStarInterfacial or RecoverableStrain, so those
  * must already hold values for the point. Oscillatory moduli go through CalcStiffness, which
- * yields raw in-phase and out-of-phase stiffness that is then compliance-corrected. The
+ * yields raw in-phase and out-of-phase stiffness that is then compliance-corrected. A point whose
+ * stiffness is too high for the geometry compliance cannot be corrected, so its moduli and its
+ * oscillatory stress are registered as NaN. The
  * CalcFromExtensionalStrain methods run the other way, writing Gap or position back into Matrix
  * from an input strain.
  */
@@ -134,43 +136,58 @@
         /// With S = S′ + iS″ from CalcStiffness, the corrected modulus is k·S/(1 − C·S), and this
         /// takes its imaginary part, which simplifies to S″·k / ((1 − C·S′)² + (C·S″)²). Example:
         /// S′ = 1000, S″ = 500, C = 1e-4 give (0.9)² + (0.05)² = 0.8125, so the result is about
-        /// 615.4·k.
+        /// 615.4·k. A point that CalcStiffness reports as invalid registers NaN.
         /// </summary>
         private void CalcGDoublePrime(int variableIndex, int pointNumber)
         {
-            var valid = false;
+            CalcCorrectedModuli(pointNumber, out _, out var gDoublePrime);
+
+            RegisterResult(variableIndex, pointNumber, gDoublePrime);
+        }
+
+        /// <summary>
+        /// Real part of k·S/(1 − C·S): (S′(1 − C·S′) − C·S″²) / ((1 − C·S′)² + (C·S″)²) · k. With
+        /// the same example numbers, (900 − 25) / 0.8125 ≈ 1076.9·k.
+        /// </summary>
+        private void CalcGPrime(int variableIndex, int pointNumber)
+        {
+            CalcCorrectedModuli(pointNumber, out var gPrime, out _);
+
+            RegisterResult(variableIndex, pointNumber, gPrime);
+        }
+
+        /// <summary>
+        /// Applies the compliance correction k·S/(1 − C·S) and returns its real and imaginary parts.
+        /// Both parts are NaN when CalcStiffness reports the point as invalid. Beyond that limit G′
+        /// is negative for a positive k, and G″ falls again as the stiffness rises, so it looks like
+        /// the G″ of a softer sample. Example: C = 1 and S′ = 0 would give G″ = 0.4·k for S″ = 0.5
+        /// and for S″ = 2; only the first is accepted.
+        /// </summary>
+        private void CalcCorrectedModuli(int pointNumber, out double gPrime, out double gDoublePrime)
+        {
             // GetRateFactor also yields the fluid density factor that CalcStiffness uses in its
             // inertia term.
             var stressConstant = geometry.StressConstant / GetRateFactor(pointNumber, out var fluidDensityFactor);
             CalcStiffness(pointNumber, fluidDensityFactor,
-                out var gPrime,
-                out var gDoublePrime,
+                out var sPrime,
+                out var sDoublePrime,
                 out var compliance,
-                out var omega,
-                out valid);
-            var result =
-                gDoublePrime * stressConstant /
-                ((1 - compliance * gPrime) * (1 - compliance * gPrime) + compliance * gDoublePrime * (compliance * gDoublePrime));
-            RegisterResult(variableIndex, pointNumber, result);
-        }
-
-        /// <summary>
-        /// Real part of k·S/(1 − C·S): (S′(1 − C·S′) − C·S″²) / ((1 − C·S′)² + (C·S″)²) · k. With
-        /// the same example numbers, (900 − 25) / 0.8125 ≈ 1076.9·k.
-        /// </summary>
-        private void CalcGPrime(int variableIndex, int pointNumber)
-        {
-            var valid = false;
-            var stressConstant = geometry.StressConstant / GetRateFactor(pointNumber, out var fluidDensityFactor);
-            CalcStiffness(pointNumber, fluidDensityFactor,
-                out var gPrime,
-                out var gDoublePrime,
-                out var compliance,
-                out var omega,
-                out valid);
-            var result = (gPrime * (1 - compliance * gPrime) - gDoublePrime * compliance * gDoublePrime) /
-                        ((1 - compliance * gPrime) * (1 - compliance * gPrime) + compliance * gDoublePrime * (compliance * gDoublePrime)) * stressConstant;
-            RegisterResult(variableIndex, pointNumber, result);
+                out _,
+                out var valid);
+
+            if (!valid)
+            {
+                gPrime = double.NaN;
+                gDoublePrime = double.NaN;
+                return;
+            }
+
+            var realTerm = 1 - compliance * sPrime;
+            var imaginaryTerm = compliance * sDoublePrime;
+            var denominator = realTerm * realTerm + imaginaryTerm * imaginaryTerm;
+
+            gPrime = (sPrime * realTerm - sDoublePrime * imaginaryTerm) / denominator * stressConstant;
+            gDoublePrime = sDoublePrime * stressConstant / denominator;
         }
 
         private void CalcStiffness(int pointNumber, double fluidDensityFactor,
@@ -216,11 +233,12 @@
                 sDoublePrime = oscillatoryTorque * Math.Sin(phaseAngle) / displacement;
             }
 
-            // A near-zero torque counts as valid and, by short-circuit, skips the
-            // displacement/torque division. Otherwise the point is valid only while the geometry
-            // compliance does not exceed displacement/torque. Of the callers here, only
-            // CalcGStarApparent acts on this flag.
-            valid = oscillatoryTorque.IsZeroish() || compliance <= displacement / oscillatoryTorque;
+            // The point is valid only while C·|S| does not exceed 1; above that the geometry alone
+            // would account for more than the measured displacement. S is the stiffness that the
+            // correction uses, so it already includes the inertia term and the displacement chosen
+            // by the branch above. A NaN stiffness fails the comparison and is invalid too.
+            var stiffnessMagnitude = Math.Sqrt(sPrime * sPrime + sDoublePrime * sDoublePrime);
+            valid = compliance * stiffnessMagnitude <= 1;
         }
 
         /// <summary>
@@ -241,8 +259,9 @@
         }
 
         /// <summary>
-        /// When CalcGStarApparent reports an invalid point, gStarApparent is 0 and the registered
-        /// stress is 0; the returned flag itself is not checked.
+        /// When CalcGStarApparent reports an invalid point, gStarApparent is NaN and so is the
+        /// registered stress, which keeps it distinct from a measured zero; the returned flag
+        /// itself needs no check.
         /// </summary>
         private void CalcOscillatoryStress(int variableIndex, int pointNumber)
         {
@@ -576,9 +595,9 @@
                 out var omega,
                 out var valid);
 
-            // An invalid point leaves the output at 0, which CalcOscillatoryStress then multiplies
-            // into a zero stress.
-            gStarApparent = 0;
+            // An invalid point leaves the output at NaN, which CalcOscillatoryStress then carries
+            // into the stress.
+            gStarApparent = double.NaN;
             if (valid)
             {
                 // With compliance zeroed, both denominators are 1 and the two parts reduce to S″·k
